An export that fails partway can leave a folder that looks like a valid database release. The metadata document, which is what makes the importer recognise a folder, is written first, so a failure in a later part leaves an incomplete release that still passes for one. A release that lost only its filter would even import as if it never had one. An export into a new folder should become recognisable only once every other part is in place, and nothing should be created if the metadata or warnings document cannot be produced. Successful exports must give the same files and contents.

The export method creates the output folder and then immediately writes the metadata document into it. The update script, the two state folders, the reports and the optional filter all follow. The comment beside the metadata write says why that matters: the importer does not regard a folder without this file as a database release at all, so this one write is what makes the folder importable. In other words, the folder is declared a release before it contains any of the things a release consists of.

Nothing in the method catches exceptions, and its summary says so: an exception from any write stops the export and leaves the files already written in place. Taken separately, each of those choices is reasonable. Together they mean that every failure after the first file leaves a folder carrying the marker of a release and only some of its contents.

The worst case is the last one. The filter is written at the very end, and the comment above it says that a missing filter file comes back as a null filter on import. Suppose a release has a filter and the WriteAllBytes call throws because the disk is full. Today the folder then holds the metadata, Update.sql, both state folders, Changes.html and Warnings.xml. By that comment the lost filter reads as no filter, so the folder can probably be imported without complaint as a different release from the one exported. With the metadata written last, the same failure leaves all those files except the metadata, and the importer does not take the folder for a release.

A failure in the middle is less subtle but has the same cause. If WriteFilesToDisk throws while copying the target files, the present order leaves the metadata, Update.sql and a partly filled States/Target, with no source state and no reports. How the importer reacts to each missing part is something I would still have to check, but I would rather not depend on it. Under the new order that folder has Update.sql and some target files, and no metadata file.

There is a second, smaller gap in the same method. The warnings document is built and serialized only after the scripts, the states and the HTML report are already on disk. Building it enumerates the warnings and puts their details into element text, and serializing it can fail on text that XML does not allow. As an example, take a warning whose details contain the control character U+0001. The XText constructor accepts it, but the serializer behind ToStringWithDeclaration probably rejects it, since the standard XML writer checks characters by default. Today that surfaces after nearly everything has been written. None of that disk work is needed to discover the problem.

So I want two things: prepare both XML texts before touching the file system, and write the metadata as the final step. With the U+0001 warning, if serialization throws as I expect, the exception leaves the method before CreateDirectory runs, and no folder appears at all. The exception itself is the same one the caller would get today, because I am not wrapping or translating anything.

To make the first point hold by construction, CreateMetaDataXml and CreateWarningsXml should return finished text instead of an XDocument. If they kept returning documents, it would be easy for someone to move serialization back next to the write and quietly reopen the gap. Both are private, so the return type concerns nobody else. They keep calling ToStringWithDeclaration with the same SaveOptions value on documents with the same declaration and elements, so the text that lands on disk does not change.

For the second point, the export method becomes a short sequence of steps, one private method for each part: update script, states, reports, filter, metadata. I could simply move the metadata lines to the bottom of the long method, but the order is now something the code relies on, and it should be visible at a glance. When the whole sequence fits in a few lines, a later maintainer who adds a part can see that it belongs before WriteMetaData. The bodies of the existing parts stay as they are, in the same relative order.

I considered cleaning up after a failure instead, by catching the exception and deleting what was written. That would contradict the documented behaviour that partial files stay, it could remove files the user already had in the folder, and the cleanup itself could fail for the same reason as the write. Exporting to a temporary folder and moving it into place would be stronger still, but it needs a move operation, and I would have to check whether IFileSystem offers one. Going round the abstraction with System.IO calls is not acceptable in a class that takes its file system through the constructor. Writing the marker last needs only calls the class already makes.

There is a limit I want to state openly. If the output folder already holds an earlier release, its old metadata file stays there until the last step replaces it, so a failed export over the top still leaves a recognisable folder with mixed contents. The present order has a comparable problem, with new metadata beside old parts. Whether the calling code ever allows a non-empty folder still has to be checked. Fixing that case would mean invalidating or deleting an existing file first, which is a separate decision, so the summary comment should simply say that the protection applies to a new folder.

The metadata write can itself fail midway and leave a truncated file. That window is much narrower than the present one, and a truncated XML document would most likely fail to parse rather than pass for a complete release. I do not think it justifies more machinery here.

Callers are not affected in how they use the class. ReleaseArtifactExporter calls ExportDatabaseRelease with an output folder and a release, and CompareModule registers the class as itself, so the public signature and the constructor have to stay exactly as they are. A successful export leaves the same file names with the same contents. The only visible differences are the order of the writes and what remains after a failure. A test that asserts the metadata write comes first would need its expectation changed, and that is the intended difference.

The comments need care as well. The summary on the export method describes a fixed order without saying which part matters, and the header says the documents are serialized and written as though that were one motion. Both should describe the new arrangement, and the remark about the importer and the metadata file should move with the write it explains, where it becomes the reason for being last.

For tests, I would use a substitute file system that records calls. One test checks that the metadata write is the last call, both for a release with a filter and for one with a null filter. Another makes the filter write throw and checks that the exception reaches the caller and that no metadata was written. A third supplies a warnings sequence that throws when enumerated and checks that CreateDirectory was never called; that avoids relying on how the serializer treats odd characters. Finally, a round trip through the importer should still return the same release, since the contents are meant to be untouched.

@@ -2,9 +2,11 @@
  * Writes a database release into a folder as a fixed set of files. These are a metadata XML
  * document, the update script, the target and source schema files under States, and an HTML change
  * report and a warnings XML document under Reports. A filter file is added only when the release
- * has one. The metadata and warnings documents are built in memory by the two XML helpers, then
- * serialized and written as UTF-8 text. Folder names, file names, namespaces and element names
- * must match what the importer reads, because it finds every part by those same names.
+ * has one. The metadata and warnings documents are turned into complete XML text by the two XML
+ * helpers before anything is written, and both are then written as UTF-8. The metadata document
+ * goes out last, because its presence is what marks the folder as a database release. Folder
+ * names, file names, namespaces and element names must match what the importer reads, because it
+ * finds every part by those same names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,22 +29,39 @@
         }
 
         /// <summary>
-        /// Parts are written in a fixed order with no catch, so an exception from any write stops
-        /// the export and leaves the files already written in place.
+        /// The XML documents are prepared before the disk is touched, then the parts are written in
+        /// a fixed order that ends with the metadata. There is no catch, so an exception from any
+        /// write stops the export and leaves the files already written in place. In a new folder
+        /// those leftovers have no metadata file, so they are not taken for a database release; a
+        /// folder that already held a release keeps its old metadata file until the last step.
         /// </summary>
         public void ExportDatabaseRelease(string outputFolder, DatabaseRelease databaseRelease)
         {
+            // A release that cannot be expressed as XML fails here, before any folder or file has
+            // been created.
+            var metaDataXml = CreateMetaDataXml(databaseRelease);
+            var warningsXml = CreateWarningsXml(databaseRelease.Warnings);
+
             _fileSystem.CreateDirectory(outputFolder);
 
-            var metaDataFilePath = Path.Combine(outputFolder, "ZalriLioUpdateMetadata.xml");
-            // The importer treats a folder without this metadata file as not being a database
-            // release at all, so this write is what makes the folder importable.
-            var metaDataXml = CreateMetaDataXml(databaseRelease).ToStringWithDeclaration(SaveOptions.OmitDuplicateNamespaces);
-            _fileSystem.WriteAllText(metaDataFilePath, metaDataXml, Encoding.UTF8);
+            WriteUpdateScript(outputFolder, databaseRelease);
+            WriteStates(outputFolder, databaseRelease);
+            WriteReports(outputFolder, databaseRelease, warningsXml);
+            WriteFilter(outputFolder, databaseRelease);
 
+            // Must stay the last step: every other part has to be in place before the folder
+            // becomes recognisable as a database release.
+            WriteMetaData(outputFolder, metaDataXml);
+        }
+
+        private void WriteUpdateScript(string outputFolder, DatabaseRelease databaseRelease)
+        {
             var updateSqlFilePath = Path.Combine(outputFolder, "Update.sql");
             _fileSystem.WriteAllText(updateSqlFilePath, databaseRelease.UpdateSql, Encoding.UTF8);
+        }
 
+        private void WriteStates(string outputFolder, DatabaseRelease databaseRelease)
+        {
             var statesFolder = Path.Combine(outputFolder, "States");
             _fileSystem.CreateDirectory(statesFolder);
             var targetFolder = Path.Combine(statesFolder, "Target");
@@ -54,16 +73,24 @@
             var sourceFolder = Path.Combine(statesFolder, "Source");
             _fileSystem.CreateDirectory(sourceFolder);
             _fileSystem.WriteFilesToDisk(sourceFolder, databaseRelease.Source.Files);
+        }
 
+        /// <summary>
+        /// The warnings arrive as finished XML text, so only the writes themselves can fail here.
+        /// </summary>
+        private void WriteReports(string outputFolder, DatabaseRelease databaseRelease, string warningsXml)
+        {
             var reportsFolder = Path.Combine(outputFolder, "Reports");
             _fileSystem.CreateDirectory(reportsFolder);
             var changesHtmlFilePath = Path.Combine(reportsFolder, "Changes.html");
             _fileSystem.WriteAllText(changesHtmlFilePath, databaseRelease.ReportHtml, Encoding.UTF8);
 
             var warningsFilePath = Path.Combine(reportsFolder, "Warnings.xml");
-            var warningsXml = CreateWarningsXml(databaseRelease.Warnings).ToStringWithDeclaration(SaveOptions.OmitDuplicateNamespaces);
             _fileSystem.WriteAllText(warningsFilePath, warningsXml, Encoding.UTF8);
+        }
 
+        private void WriteFilter(string outputFolder, DatabaseRelease databaseRelease)
+        {
             // A null filter writes no Filter.scpf, and on import a missing filter file yields a
             // null filter, so the absence carries through a round trip.
             if (databaseRelease.Filter != null)
@@ -74,11 +101,21 @@
         }
 
         /// <summary>
+        /// The importer treats a folder without this metadata file as not being a database release
+        /// at all, so this write is what makes the folder importable.
+        /// </summary>
+        private void WriteMetaData(string outputFolder, string metaDataXml)
+        {
+            var metaDataFilePath = Path.Combine(outputFolder, "ZalriLioUpdateMetadata.xml");
+            _fileSystem.WriteAllText(metaDataFilePath, metaDataXml, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Each warning becomes one warning element with its severity as an attribute and its
         /// details as element text; an empty sequence gives a root element with no children, which
         /// imports back as an empty list.
         /// </summary>
-        private XDocument CreateWarningsXml(IEnumerable<Shared.Domain.Warning> warnings)
+        private string CreateWarningsXml(IEnumerable<Shared.Domain.Warning> warnings)
         {
             var xmlns = XNamespace.Get("schemas.zalrilio.com/delivery/comparewarnings/v2.0");
             var warningsElement = new XElement(xmlns + "warnings",
@@ -91,10 +128,15 @@
                     new XText(warning.Details)));
             }
 
-            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), warningsElement);
+            var document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), warningsElement);
+            return document.ToStringWithDeclaration(SaveOptions.OmitDuplicateNamespaces);
         }
 
-        private XDocument CreateMetaDataXml(DatabaseRelease databaseRelease)
+        /// <summary>
+        /// Returns the finished text rather than the document, so that a serialization failure
+        /// cannot be put off until parts of the release are already on disk.
+        /// </summary>
+        private string CreateMetaDataXml(DatabaseRelease databaseRelease)
         {
             var xmlns = XNamespace.Get("schemas.zalrilio.com/delivery/databaserelease/v2.1");
             // The "O" round-trip format keeps the offset and fractional seconds; the importer
@@ -110,7 +152,7 @@
             // LINQ to XML writes the bool values as lowercase true and false, which bool.TryParse
             // accepts on import; the options text is read back by splitting on commas and trimming
             // each part.
-            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
+            var document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
                 new XElement(xmlns + "databaseRelease",
                     new XAttribute("schemaVersion", "2.1"),
                     target,
@@ -119,6 +161,8 @@
                     new XElement(xmlns + "includeStaticDataInChecks", databaseRelease.StaticDataIncluded),
                     new XElement(xmlns + "ignoreAdditional", databaseRelease.IgnoreAdditional),
                     new XElement(xmlns + "ignoreParserErrors", databaseRelease.IgnoreParserErrors)));
+
+            return document.ToStringWithDeclaration(SaveOptions.OmitDuplicateNamespaces);
         }
 
         /// <summary>
